The only way to choose which column feeds the preview row is the numeric spinner, and on load the spinner is never set to the column the sheet is actually previewing. Users should be able to click a column header to preview that column, with the spinner following along.

On load the form sets PreviewRowInfo.ColumnIndex to 1 and then gives numericUpDownColumnIndex a Minimum of 0 and a Maximum of Columns.Count - 1. It never sets the spinner's Value. Whatever the designer left there is what the user sees, probably 0, while the preview row shows column 1. After that the only path to ColumnIndex is numericUpDownColumnIndex_ValueChanged. Picking a column means counting columns and typing an index, even though the column headers are right there on the sheet.

I want two things. First, the spinner starts on the column that is really being previewed. Second, a click on a column header selects that column. I will not have the click handler write PreviewRowInfo.ColumnIndex itself. Instead it sets numericUpDownColumnIndex.Value, and the existing ValueChanged handler writes the sheet. That keeps one write path to ColumnIndex, preserves the file's pattern of the sheet holding all the state, and keeps the spinner from ever drifting from the sheet. The same reasoning applies to the sync on load. Assigning Value from PreviewRowInfo.ColumnIndex raises ValueChanged whenever it differs, and that handler writes the same 1 back. This is the same harmless round trip the code already accepts for ckVisible. The assignment has to come after Maximum is set, or a value above the designer's maximum would throw.

The handler is attached in previewRow_Load with FpSpread1.CellClick, using CellClickEventHandler from the Spread namespace the file already imports. It acts only when e.ColumnHeader is true. Clicks on data cells and row headers leave the preview alone. I also check e.Column against the spinner's Minimum and Maximum, so an index outside the range the spinner offers never reaches Value. The comment saying ValueChanged never passes an out-of-range column stays true.

Two examples. Today, after load, the spinner probably reads 0 while the preview shows the names in column 1, and clicking the header of column 6 changes nothing. With the change, the spinner reads 1 after load. Clicking the column 6 header sets the spinner to 6, and ValueChanged then sets ColumnIndex to 6, so the preview shows the contact names. A test should confirm that the spinner matches ColumnIndex after load, that a header click moves both, and that a click on a data cell moves neither.

@@ -49,6 +49,11 @@
             // exist on the sheet. Its ValueChanged handler therefore never passes an out-of-range
             // column.
             numericUpDownColumnIndex.Maximum = FpSpread1.ActiveSheet.Columns.Count - 1;
+            // Start the spinner on the column the preview row already uses so the two agree.
+            // Its ValueChanged handler writes the same index back, a harmless round trip.
+            numericUpDownColumnIndex.Value = FpSpread1.ActiveSheet.PreviewRowInfo.ColumnIndex;
+            // Clicking a column header picks that column for the preview row.
+            FpSpread1.CellClick += new CellClickEventHandler(FpSpread1_CellClick);
             // ckVisible starts unchecked, so setting it to true raises CheckedChanged. That
             // handler writes the same true value back to PreviewRowInfo.Visible, a harmless round
             // trip.
@@ -407,5 +412,14 @@
             // nearest integer.
             FpSpread1.ActiveSheet.PreviewRowInfo.ColumnIndex = Convert.ToInt16(numericUpDownColumnIndex.Value);
         }       
+
+        //Uses the clicked column header as the column shown in the preview row.
+        private void FpSpread1_CellClick(object sender, CellClickEventArgs e)
+        {
+            // Only header clicks count. Going through the spinner keeps it in step and lets its
+            // ValueChanged handler remain the one place that writes ColumnIndex.
+            if (e.ColumnHeader && e.Column >= numericUpDownColumnIndex.Minimum && e.Column <= numericUpDownColumnIndex.Maximum)
+                numericUpDownColumnIndex.Value = e.Column;
+        }
     }
 }
